Choosing the current user's hive for the browser emulation value is meant to affect a single call, but it sticks. Once a value has been set for the current user, a later request on the same object for a machine-wide value silently goes to the current user's hive as well, so other accounts never get it. Each call should write to the hive its own argument asks for, regardless of earlier calls. Afterwards the registry accessor should be back at the local machine hive, also when nothing is written or the write fails.

The constructor points the registry accessor at `LocalMachine`, and `SetBrowserEmulationValue` only ever moves it the other way: when `currentUser` is true it assigns `CurrentUser`, and when it is false it assigns nothing. The false case therefore means "whatever hive the accessor happens to be at", which equals the machine hive only as long as nobody has asked for the user hive before. The parameter looks like a choice between two targets, but the code treats it as a one-way switch.

Take one object and two calls, first with true and then with false, with a valid version string both times. Today the first call sets `CurrentUser` and writes there. The second call skips the `if`, finds the accessor still at `CurrentUser`, and writes the same value to the same place again. The machine hive gets nothing and no error appears. With the new lines the first call writes to `CurrentUser` and puts the accessor back at `LocalMachine`. The second picks `LocalMachine` from its own argument and writes there.

The smallest repair would be an `else` branch that assigns `LocalMachine`. That cures the sequence above, but it still leaves the accessor at `CurrentUser` after every per-user call. The accessor is handed in from outside, so other code probably can hold the same instance, and it would then read or write in a hive it never chose. I want the switch to last exactly as long as the write does, so I put it in a small method, `WriteToHive`, that sets the hive, writes, and resets it in a `finally`.

For the reset I use a fixed hive and do not save and restore the previous one. The constructor already establishes `LocalMachine` as the starting point, and nothing in this code reads the hive property back; it is only assigned. Naming that starting point once, as `RestingHive`, lets the constructor, the machine-wide choice and the reset all refer to the same thing. The cost is that if other code has moved a shared accessor to a different hive beforehand, it finds it at `LocalMachine` after a write. I accept that, because such code already has to cope with the constructor doing the same.

Where the switch happens also matters. At present the hive changes before the version lookup, so a per-user call with an empty version string writes nothing and yet leaves the accessor at `CurrentUser`. A malformed string, which makes the `System.Version` constructor throw, has the same side effect. Once the hive is chosen only after the emulation value has been computed, both of those paths end without touching the accessor at all.

That move has one consequence to be aware of. During a per-user call the version lookup now runs before the accessor is pointed at `CurrentUser`. If the browser info implementation happens to share the same accessor and relies on its hive, it would see a different one than before. I expect the installed browser version to be machine-wide information, so this should be harmless or even more correct, but the implementation still has to be checked. Assigning the hive right before the write also protects the write if the lookup itself moves the accessor.

The key creation and the value write have to stay together under the same hive, since creating the path in one hive and setting the value in another would be worse than the present behaviour. I therefore keep both in `WriteEmulationValue`, which is called only from inside the guarded section. An exception from either of them still reaches the caller as it does today; the `finally` only resets the hive on the way out. The value name, the key and the 32-bit view are untouched.

The public surface does not move: the constructor takes the same two arguments and `SetBrowserEmulationValue` keeps its signature. A caller that makes a single call on a fresh object gets its value in the same hive as before. The comment at the top describes the old switching behaviour and would become false, so it needs new wording, and the public method deserves a summary saying that the choice holds for one call only.

Tests should use a fake accessor that records the hive in force at each `SetValue`. The central case is true followed by false on one object, expecting `CurrentUser` and then `LocalMachine`. Beside it I would pin that the accessor is at `LocalMachine` after a per-user write, after a per-user call with an empty version string, and after a `SetValue` that throws, with the exception still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Writes a browser emulation value for Dalrotia.Systray.exe under the Internet Explorer
- * FEATURE_BROWSER_EMULATION key, derived from the installed Internet Explorer version. The
- * constructor points the registry accessor at LocalMachine; SetBrowserEmulationValue can switch it
- * to CurrentUser, then ensures the key exists in the 32-bit view and writes the value.
+ * FEATURE_BROWSER_EMULATION key, derived from the installed Internet Explorer version. Each call
+ * to SetBrowserEmulationValue picks the hive from its own argument, ensures the key exists in the
+ * 32-bit view and writes the value. The constructor points the registry accessor at LocalMachine,
+ * and every write returns it there.
  */
 using Dalrotia.OE.WinCore.Interface;
 
@@ -12,6 +13,8 @@
     public class WebBrowserControlUtilities
     {
         private const string WebBrowserControlFeatureKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        // The hive the registry accessor is left at whenever no value is being written.
+        private const Microsoft.Win32.RegistryHive RestingHive = Microsoft.Win32.RegistryHive.LocalMachine;
         private readonly IRegistryAccess registryAccess;
         private readonly IBrowserInfo browserInfo;
 
@@ -20,16 +23,15 @@
             this.registryAccess = registryAccess;
             this.browserInfo = browserInfo;
 
-            registryAccess.RegistryHive = Microsoft.Win32.RegistryHive.LocalMachine;
+            registryAccess.RegistryHive = RestingHive;
         }
 
+        /// <summary>
+        /// Writes the value to CurrentUser when <paramref name="currentUser"/> is true, otherwise
+        /// to LocalMachine. The choice holds for this call only.
+        /// </summary>
         public void SetBrowserEmulationValue(bool currentUser)
         {
-            if (currentUser)
-            {
-                registryAccess.RegistryHive = Microsoft.Win32.RegistryHive.CurrentUser;
-            }
-
             var ie11VersionString = browserInfo.GetVersionOf(Browser.InternetExplorer);
             // With no version string nothing is written; a malformed string makes the
             // System.Version constructor throw.
@@ -41,6 +43,31 @@
             var ie11Version = new System.Version(ie11VersionString);
             var emulationVersion = ConvertToEmulationVersion(ie11Version);
 
+            var targetHive = currentUser ? Microsoft.Win32.RegistryHive.CurrentUser : RestingHive;
+            WriteToHive(targetHive, emulationVersion);
+        }
+
+        /// <summary>
+        /// Points the registry accessor at the given hive for the duration of the write and returns
+        /// it to the resting hive afterwards, also when the write throws.
+        /// </summary>
+        private void WriteToHive(Microsoft.Win32.RegistryHive hive, int emulationVersion)
+        {
+            registryAccess.RegistryHive = hive;
+            try
+            {
+                WriteEmulationValue(emulationVersion);
+            }
+            finally
+            {
+                registryAccess.RegistryHive = RestingHive;
+            }
+        }
+
+        // Key and value go to whichever hive the registry accessor points at, so this is only
+        // called from WriteToHive.
+        private void WriteEmulationValue(int emulationVersion)
+        {
             CreateFeatureBrowserEmulationKey();
             registryAccess.SetValue(WebBrowserControlFeatureKey, "Dalrotia.Systray.exe", emulationVersion, RegistryView.Registry32);
         }
